When something goes wrong in the BMU control collection, the errors say almost nothing. A bad row index passed to GetControlItem fails deep inside a list indexer with a generic "index out of range" message. It also overwrites Index before failing. Reading OperateResult for an operation type with no entry gives a bare missing-key error. Loading with an empty file name fails somewhere inside the XML helper. GetCmdString quietly accepts values outside its enum. Each of these should fail early, keep the same exception types, and say what was asked for and what was valid.

GetControlItem walks the groups adding up their Count values and stops at the first group whose running total passes the requested index. It never checks the index itself. With a negative index and a non-empty first group, the first pass already satisfies index < indexlength, so itemIndex becomes negative. With an index at or past the total, the loop runs out without breaking, so groupIndex stays 0 and itemIndex stays -1. With no groups at all, this[0] is reached directly. In every case the failure is an ArgumentOutOfRangeException thrown by a list indexer, probably the one on BMUContorlItemCollection. Its message names neither the row that was asked for nor how many items exist. Before the throw, the method has already stored the bad value in _index.

I want the range check up front. I count the total items across all groups first, then throw ArgumentOutOfRangeException with "index" as the parameter name, the actual value, and a message giving the valid range and the group count. An empty collection gets its own message saying that no control items are loaded. I keep the exception type unchanged. The settings window passes a grid row index straight in, so any handler that catches ArgumentOutOfRangeException keeps working. Only the text gets better.

Take groups of 3 and 4 items and index 9. Today indexlength reaches 7 without a break, _index becomes 9, and this[0][-1] throws with the generic indexer text. With the check, the total is 7 and 9 >= 7. The method throws "Control item index must be between 0 and 6 (7 items in 2 groups)." with the actual value 9, and Index and CurrentSettingItem keep whatever they held before. Index 5 still resolves to item 2 of group 1, because the existing walk is untouched and only runs once the index is known to be valid. A caller can notice one thing: a failed lookup no longer changes Index. I consider that part of the fix, since a failed lookup should not leave state pointing at a row that does not exist. The doc comment has to say this instead of describing the indexer failure.

The OperateResult getter indexes the result dictionary directly. The constructor seeds five operation types. DictParamOperationResult can swap in a different dictionary, and ControlOpType can be set to anything, so a missing key is possible. When that happens the KeyNotFoundException says only that a key was not present. I switch to TryGetValue and throw KeyNotFoundException myself. The message names the current ControlOpType and lists the types that do have entries. The type stays KeyNotFoundException, so the contract in the doc comment holds, and I reword the comment to say the message names the type. The setter stays as it is, because it correctly adds or overwrites. If someone assigns null through DictParamOperationResult, TryGetValue fails with a NullReferenceException just as the indexer does now. I leave that alone so no exception type changes.

InitialBmuControls hands the file name straight to LoadXmlFile. A null or blank name then fails in whatever way the XML helper happens to fail, which probably says nothing about the BMU control file. I check the name before any loading. Null throws ArgumentNullException and a blank name throws ArgumentException, both naming the "filename" parameter. Both derive from ArgumentException. Valid names go through exactly as before, and groups still append without clearing, as the existing comment says.

GetCmdString switches over ControlSetType. Setting has no case, so it falls through and returns the previous _cmdString or null. That is documented and probably relied on, so I keep it. What the switch also does, though, is treat any integer cast to ControlSetType the same way and silently return stale command text. A command string sent to the unit should never come from an unknown step. I make Setting an explicit case that builds nothing, and I add a default case that throws ArgumentOutOfRangeException for "step" with the value and the list of expected names. ProtDefault, Prot and Ctrl keep producing the same text; with Addr 0, Prot still gives "prot 1". The doc comment gains one sentence about the new throw.

I considered validating Addr as well, because an Addr of -1 would produce "prot 0". But Addr is assigned from BatManageUnit's own address. I would first have to check what range that address really has there before deciding which values to reject, so I leave it out of this change.

I also considered wrapping failures inside the per-group XML parsing in a new exception with the node name. That would change exception types that callers might already catch, and it goes beyond reporting bad input to this class. I prefer to keep this change to inputs the collection can check itself.

Nothing else has to change. The flat-index walk, the Copy method, the seeded dictionary and the command formats stay the same. Callers that set ControlOpType to Set or Default and then read or write OperateResult always hit seeded keys, so they never see the new message.

Tests should cover several things. Index 5 on groups of 3 and 4 still returns item 2 of the second group. Indexes -1 and 7 throw ArgumentOutOfRangeException with ParamName "index" and leave Index at its prior value. An empty collection throws with the "no control items" message. After the dictionary is cleared, reading OperateResult throws KeyNotFoundException whose message contains the op type. InitialBmuControls(null) and InitialBmuControls("  ") throw before any XML is loaded. GetCmdString((ControlSetType)99) throws, while GetCmdString(ControlSetType.Setting) still returns the previous text.

@@ -55,12 +55,26 @@
             set { _dictControlOperationResult = value; }
         }
         /// <summary>
-        /// Reading throws KeyNotFoundException when the current ControlOpType has no entry, while
-        /// writing adds or overwrites that entry.
+        /// Reading throws KeyNotFoundException, naming the current ControlOpType and the types that
+        /// do have entries, when the current ControlOpType has no entry, while writing adds or
+        /// overwrites that entry.
         /// </summary>
         public bool OperateResult
         {
-            get { return _dictControlOperationResult[_controlOpType]; }
+            get
+            {
+                bool result;
+                if (!_dictControlOperationResult.TryGetValue(_controlOpType, out result))
+                {
+                    List<string> knownTypes = new List<string>();
+                    foreach (ControlOperationType key in _dictControlOperationResult.Keys)
+                        knownTypes.Add(key.ToString());
+                    throw new KeyNotFoundException("No control operation result is recorded for operation type "
+                        + _controlOpType.ToString() + ". Recorded types: "
+                        + (knownTypes.Count == 0 ? "none" : string.Join(", ", knownTypes.ToArray())) + ".");
+                }
+                return result;
+            }
             set { _dictControlOperationResult[_controlOpType] = value; }
         }
         public int Addr
@@ -117,10 +131,15 @@
         }
         /// <summary>
         /// Groups are appended without clearing first, so loading a second file adds its groups
-        /// after the existing ones.
+        /// after the existing ones. A null file name throws ArgumentNullException and a blank one
+        /// throws ArgumentException, both before any loading is attempted.
         /// </summary>
         public void InitialBmuControls(string filename)
         {
+            if (filename == null)
+                throw new ArgumentNullException("filename", "A BMU control definition file name is required.");
+            if (filename.Trim().Length == 0)
+                throw new ArgumentException("The BMU control definition file name must not be blank.", "filename");
             XmlUtilities.XmlUtilities.LoadXmlFile(filename);
 
             List<string> listBmuName = new List<string>();
@@ -142,11 +161,22 @@
         /// Walks the groups adding up their sizes until the running total passes the index. For
         /// example, with groups of 3 and 4 items, index 5 fails the first total of 3, reaches a
         /// total of 7 in group 1 and gives item 5 - 3 = 2 there. An index at or past the total item
-        /// count, or a negative one, leaves an invalid item position, and the list indexer then
-        /// throws ArgumentOutOfRangeException.
+        /// count, a negative one, or any index when no items are loaded throws
+        /// ArgumentOutOfRangeException naming the index and the valid range; Index and
+        /// CurrentSettingItem then keep their previous values.
         /// </summary>
         public BMUControlItem GetControlItem(int index)
         {
+            int totalCount = 0;
+            for (int k = 0; k < this.Count; k++)
+                totalCount += this[k].Count;
+            if (totalCount == 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No BMU control items are loaded, so control item index " + index.ToString() + " cannot be resolved.");
+            if (index < 0 || index >= totalCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Control item index must be between 0 and " + (totalCount - 1).ToString()
+                    + " (" + totalCount.ToString() + " items in " + this.Count.ToString() + " groups).");
             int groupIndex = 0, indexlength = 0;
             int j = 0;
             int subindex = 0;
@@ -190,8 +220,8 @@
         }
         /// <summary>
         /// With Addr 0, Prot gives "prot 1" and ProtDefault gives "prot 1 default". For Setting no
-        /// case matches, so the previous CmdString is returned unchanged, or null if none was ever
-        /// built.
+        /// command is built, so the previous CmdString is returned unchanged, or null if none was ever
+        /// built. A step outside the defined ControlSetType values throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetCmdString(ControlSetType step)
         {
@@ -212,6 +242,14 @@
                         _cmdString = "ctrl " + (_addr + 1).ToString();
                         break;
                     }
+                case ControlSetType.Setting:
+                    {
+                        // Setting builds no command text of its own.
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("step", step,
+                        "Unknown control set type; expected Setting, ProtDefault, Ctrl or Prot.");
             }
             return _cmdString;
         }
